When a C++ function-pointer declaration mixes unnamed parameters with ones that have names, the placeholder names we generate can repeat a declared name. A list such as (int, int p1) can end up with p1 twice, and Python rejects duplicate parameter names. Placeholders should stay clear of the names the declaration already uses. Lists without such a clash should come out as they do today.

The parameter text is built in a single left-to-right pass. Each part of the split list is either judged to be a bare type, in which case it receives "p" plus a running count, or it is trimmed and handed to _g2042._g2048, whose result is appended as is. The count knows only about earlier unnamed parts. It takes no account of what the declaration itself calls its parameters, so nothing stops a placeholder from matching a real name.

Take the parameter text "int, int p1". The first part has no space, so it becomes p1. The second part goes to the helper, which I infer returns the declared name, here p1. The present result is then "p1, p1", which is not a legal Python parameter list. With the new behaviour the declared name is known before any placeholder is chosen, so the first part moves on to p2 and the result is "p2, p1". For "int, double" there is nothing to avoid, and the result is still "p1, p2".

Checking only the names already emitted would not be enough, because in that example the declared name comes after the unnamed one. So I collect one entry per part first, with null standing for a part that needs a placeholder, and put the text together once every part has been looked at. A different prefix for placeholders would be simpler, but it would alter the output for every unnamed list and could still clash with some declaration. Renaming the declared parameter is worse, since that name was the author's choice. Keeping the p prefix and stepping over taken numbers changes only the lists that clash.

The count only ever goes up, so two placeholders can never be equal, and the search ends because a list holds finitely many names. When a number is skipped, later placeholders follow on from it: "int, int p1, double" gives "p2, p1, p3". The comparison is exact and case-sensitive, which matches how Python treats identifiers. The "..." part still goes to the helper, and the order of parts and the comma separator stay as they are. One assumption is that the helper never returns null, since null now means unnamed; that is probably so for a part with real text, but it is worth checking. If the helper returns more than the bare name, the comparison simply finds no match and the numbering is what it is now.

The comment above the unnamed test describes the counter as living in that loop, so it has to change along with the code. A test should pin down a clash after the unnamed part, a clash before it, as in "int p1, int" giving "p1, p2", and several taken numbers in a row. It should also confirm that a wholly unnamed list still counts from p1 and that empty parameter text still gives an empty string.

@@ -97,13 +97,11 @@
             if (parameterText.Length > 0)
             {
                 string[] parameterParts = _g2564._g2608(parameterText, ',', false);
-                int unnamedCount = 0;
+                // One entry per part, in order; null marks a part that needs a generated name.
+                List<string> parameterNames = new List<string>();
 
                 for (int i = 0; i < parameterParts.Length; i++)
                 {
-                    if (i > 0)
-                        parameters += ", ";
-
                     // For a part that passes the ']' test, everything from the first '[' is cut,
                     // so a declarator like "int a[10]" becomes "int a".
                     if (_g2564._g2588(parameterParts[i], -1, ']', true))
@@ -119,20 +117,48 @@
                     string trimmedPart = parameterParts[i].TrimStart().TrimEnd('*', '&', ' ');
 
                     // A part with no space, or one that passes the '>' test, gets a generated
-                    // name; "..." is excluded. The counter counts only these parts, so "(int,
-                    // double)" yields "p1, p2". Every other part is passed, trimmed, to a helper.
+                    // name once all parts are known; "..." is excluded. Every other part is
+                    // passed, trimmed, to a helper.
                     if ((trimmedPart.IndexOf(' ') == -1 || Copyright_LorriVik_g2531._g2534(trimmedPart, '>')) && trimmedPart != "...")
-                    {
-                        unnamedCount++;
-                        parameters += "p" + unnamedCount;
-                    }
+                        parameterNames.Add(null);
                     else
-                        parameters += _g2042._g2048(parameterParts[i].Trim(), -1);
+                        parameterNames.Add(_g2042._g2048(parameterParts[i].Trim(), -1));
                 }
+
+                parameters = JoinParameterNames(parameterNames);
             }
 
             functionPointerParameters = parameters;
         }
+    }
+
+    /// <summary>
+    /// Joins the names with commas and gives each null entry a generated name that no declared
+    /// parameter uses: "(int, double)" yields "p1, p2", and "(int, int p1)" yields "p2, p1".
+    /// </summary>
+    private static string JoinParameterNames(List<string> parameterNames)
+    {
+        string parameters = "";
+        int unnamedCount = 0;
+
+        for (int i = 0; i < parameterNames.Count; i++)
+        {
+            if (i > 0)
+                parameters += ", ";
+
+            string name = parameterNames[i];
+
+            // The counter never goes back, so generated names cannot repeat each other either.
+            while (name == null || (parameterNames[i] == null && parameterNames.Contains(name)))
+            {
+                unnamedCount++;
+                name = "p" + unnamedCount;
+            }
+
+            parameters += name;
+        }
+
+        return parameters;
     }
 
     public void AddOperator(string declaration)
